The block list shows every block in the environment, whether or not anything references it. In a drawing with many leftover blocks, the ones actually in use are hard to pick out, and the In Use column is the only help. We want an option on the control, also settable in the designer, that leaves blocks not in use out of the list. It should be off by default, so existing forms look the same. Switching it should refresh the list at once and keep the selected block selected if it still has a row; otherwise the first row is selected, as today.

The loop in SyncBlocks makes one row for every entry in _environment.Blocks, and usage only ever appears as text: the fourth sub-item is _usedBlocksName.Contains(block.Name).ToString(). So the control already knows which blocks matter, but it can only print that next to each row. Someone with a long list of leftover blocks has to read down a column of True and False. What is missing is a way to act on that answer while the rows are being built.

I add a boolean property, ShowUnusedBlocks, that starts as true. True means what happens now, so a form that never touches it gets the same rows in the same order. A DefaultValue attribute of true keeps the designer from writing the property out unless somebody changes it, and System.ComponentModel is where that attribute lives, alongside the Browsable family. In the loop, I work out usage once per block, skip the block if it is unused and the option is false, and reuse the same value for the In Use text.

Take an environment whose blocks are Root, Bolt, Nut and Plate in that order, with nothing referencing Nut. Today that gives four rows, with Nut reading False. With the option left at true the new loop gives the same four rows. With it set to false the rows are Root, Bolt and Plate, and each of them reads True. The set of used names includes the root block according to its own comment, so a populated environment should still leave at least that row.

Skipping blocks separates two numbers that coincide today: the row position and the loop index i, which is passed to ListViewItem as the image index. I keep passing i. In the example Plate sits at row 2 but keeps image index 3, the same one it has in the full list, so an image list arranged by block position still lines up. Any caller that treats a row index as an index into Blocks would be wrong once the option is false; that can only happen to code that opts in, and the row text still carries the block name.

Selection needs more care. The rebuild clears the items and then selects Items[0], which is reasonable when a new environment arrives but irritating when a user merely flips a filter. With Plate selected, going through the plain rebuild would jump to Root. So the setter reads the selected row's text first and asks the rebuild to select that block again. With Plate selected, Plate stays selected at row 2; with Nut selected, Nut has no row any more and the selection falls back to Root.

I considered calling SyncBlocks from the setter and then correcting the selection afterwards. That would select the first row and then another, so a form listening for selection changes would probably react to a block nobody chose. Instead the work moves to a private overload that takes the name to select and sets Selected exactly once. The public SyncBlocks() passes null, which matches no named block, so direct calls keep selecting the first row.

Filtering the existing rows in place, by removing those that read False, looks cheaper but fails in the other direction, since the removed rows would have to be rebuilt to come back. A full rebuild also recomputes usage, because a new set is built on each sync, so the filter never works from stale names. Setting the property to the value it already has returns early and leaves rows and selection alone. With no environment assigned, the rebuild just leaves an empty list and the setting waits for the first assignment.

Tests should pin down the default row count and text, the three rows and their image indexes with the option false, and the return of all four when it goes back to true. They should also cover both selection cases, Plate kept and Nut falling back to Root, and a direct SyncBlocks() call still ending on the first row. The header comment says the first row is selected after each rebuild, which stops being the whole story, so I update it too.

@@ -2,8 +2,10 @@
  * Shows the blocks of an Eyeshot Design environment as rows in a Windows Forms details list,
  * giving each block's name, units, base point and whether it is in use. Assigning Environment
  * calls SyncBlocks, which rebuilds every row. Usage is found by walking block references from the
- * top-level entities down through the blocks they reference. After each rebuild the first row is
- * selected, and SelectedItem returns the single selection.
+ * top-level entities down through the blocks they reference. ShowUnusedBlocks can leave the blocks
+ * that are not in use out of the list. After each rebuild the first row is selected, except that
+ * changing ShowUnusedBlocks keeps the selected block when it still has a row. SelectedItem returns
+ * the single selection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public class BlockListView : ListView
     {
         private Eyeshot.Control.Design _environment;
+        private bool _showUnusedBlocks = true;
         /// <summary>
         /// Names of blocks reached from the environment's entities, plus the root block; a new set
         /// is built on each sync.
@@ -38,6 +41,25 @@
                 // Any assignment, even of null, rebuilds the list at once; with null the list is
                 // left empty.
                 SyncBlocks();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether blocks that are not in use get a row. Changing it rebuilds the list
+        /// and keeps the selected block selected when it is still listed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowUnusedBlocks
+        {
+            get { return _showUnusedBlocks; }
+            set
+            {
+                if (_showUnusedBlocks == value)
+                    return;
+
+                _showUnusedBlocks = value;
+                ListViewItem selected = SelectedItem;
+                SyncBlocks(selected != null ? selected.Text : null);
             }
         }
 
@@ -68,6 +90,16 @@
 
         public void SyncBlocks()
         {
+            SyncBlocks(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and selects the named block, or the first row when it has no row.
+        /// </summary>
+        private void SyncBlocks(string blockNameToSelect)
+        {
+            ListViewItem itemToSelect = null;
+
             // Clearing the items
             this.Items.Clear();
 
@@ -82,18 +114,30 @@
                 for (int i = 0; i < _environment.Blocks.Count; i++)
                 {
                     Eyeshot.Block block = _environment.Blocks[i];
+                    bool isUsed = _usedBlocksName.Contains(block.Name);
+                    if (!isUsed && !_showUnusedBlocks)
+                        continue;
+
+                    // The image index is the block's position in Blocks, even when earlier blocks
+                    // have no row.
                     ListViewItem item = new ListViewItem(block.Name, i);
                     item.SubItems.Add(block.Units.GetDisplayName());
                     item.SubItems.Add(block.BasePoint.ToString());
                     // Writes the In Use column as the text True or False.
-                    item.SubItems.Add(_usedBlocksName.Contains(block.Name).ToString());
+                    item.SubItems.Add(isUsed.ToString());
 
                     this.Items.Add(item);
+
+                    if (block.Name == blockNameToSelect)
+                        itemToSelect = item;
                 }
             }
 
-            if (Items.Count > 0)
-                Items[0].Selected = true;
+            if (itemToSelect == null && Items.Count > 0)
+                itemToSelect = Items[0];
+
+            if (itemToSelect != null)
+                itemToSelect.Selected = true;
 
             this.Invalidate();
         }
